Logo titles in the grid are always drawn in the same 9 point font, however small the header above the logo becomes. In a dense grid, a low header cuts the letters, and a long name can push the number of sequences out of sight, though that number is what tells a reader how far to trust the logo. Titles should adapt to the room they have: smaller text first, down to a readable limit, then a visibly shortened name with the count kept. Hovering over a shortened title should show it in full. Titles with enough room stay as they are.

The header text is built by `Title`, which joins the name and, when `sum` is not negative, the count at the end. `PaintHeader` draws it with one static `titleFont` of 9 points into a rectangle as wide as the panel and `HeaderHeight` high. Nothing compares the text with that rectangle. The header shrinks with the panel and the split percentage while the font does not, and since the count comes last, it is the first thing to go when the text runs out of room.

Take a panel 60 pixels high with a split of 20 percent. `HeaderHeight` is 12. Nine points at 96 dots per inch are 12 pixels for the em alone, and a full line of Arial needs a few pixels more, so today the text is taller than its box. With the new fitting, 9 points is rejected and the size steps down until a line fits in 12 pixels, probably at 7 or 6 points. A panel 200 pixels high with the same split has a 40 pixel header, and a short name there keeps 9 points and its exact text.

I want the size to give way before the name does, because a smaller complete title says more than a large truncated one. Six points is my lower limit; below that the text is hardly readable. Only when 6 points still fails is the name cut and marked with three dots, and the count is appended after the cut through `MakeTitle`. Simply asking the string format to trim the end would be shorter, but it would remove the count first, which is exactly the part worth keeping.

For measuring I use `TextRenderer.MeasureText` rather than the graphics object handed to `PaintHeader`. The result is needed outside painting, since the tooltip has to know whether the title was shortened. It also means the fitted title depends only on the panel's size and data, so any `IGraphics` passed to `PaintHeader` receives the same text and font. The measuring engine may differ slightly from the one that draws, but `MeasureText` includes some padding by default, so it should err towards the smaller size.

Wrapping needs care. The rectangle passed to `DrawString` probably lets a long title run onto a second line when the header is tall enough, and forcing everything onto one line would shorten names that can be read in full now. So I measure with word breaking at the panel's width, including breaks inside long words, because names joined by underscores have no spaces, and compare the resulting height with the header. `NoPrefix` keeps an ampersand in a name from being taken as a shortcut marker and measured wrongly.

A header can be lower than even one line at 6 points. If height alone then counted as a failure, every name would be cut to its first character although cutting gains nothing. At the smallest size I therefore always allow one line, so a short name in a very low header stays whole and may lose a little at its edges, much as it does now. Names of three characters or fewer are never shortened, since the dots would take as much room as the name. For longer ones at least the first character remains, so in an extremely narrow panel the title can still overflow.

The cut position is found by halving the interval, because the fit runs again on each resize and a grid may hold many panels. Suppose a name has 40 characters and 23 is the most that fits with the dots and the count of 120. The search tries 20, 30, 25, 22, 23 and 24, and settles on 23. The header then shows those 23 characters followed by "... (n = 120)", and the tooltip holds the full name with the count. When the title is complete the tooltip text is empty, so nothing pops up on hover.

The fit has to follow everything that feeds into it: the name, the count, the size and the split. `SetData` covers the first two, and `LayoutLogo` already works from the current `Height` and `HeaderHeight`, so it is the natural place for the others. In `SetData` the call comes after the new values are stored and before `Invalidate`, so the repaint uses the new text. The tooltip is a component with its own window, and the grid builds an array of these panels, so each one must release its tooltip in `Dispose`.

A test should pin down that a short name in a roomy header keeps 9 points and an empty tooltip, that a low header gives a smaller font with unchanged text, and that a long name in a narrow panel still ends in its count while the tooltip has the full title. Widening that panel again should restore the whole name and clear the tooltip. An unknown count of -1 should give a shortened name without any count. Exact pixel widths depend on the installed fonts, so the assertions should compare texts and relative sizes.

@@ -11,7 +11,12 @@
     /// height, the logo the rest.
     /// </summary>
     public class SiteClusterPanel : UserControl {
-        private static readonly Font2 titleFont = new Font2("Arial", 9, FontStyle2.Bold);
+        private const int maxTitleSize = 9;
+        private const int minTitleSize = 6;
+        private const string ellipsis = "...";
+        private readonly ToolTip titleTip = new ToolTip();
+        private Font2 titleFont = new Font2("Arial", maxTitleSize, FontStyle2.Bold);
+        private string shownTitle = "";
         private readonly SequenceLogoPanel logoPanel;
         private string plotName = "";
         private int sum = -1;
@@ -34,6 +39,7 @@
             sum = sum1;
             logoPanel.ProfileData = data;
             logoPanel.ScaleFactors = scaleFactors;
+            FitTitle();
             Invalidate(true);
         }
 
@@ -51,6 +57,7 @@
 
         private void LayoutLogo() {
             logoPanel.Height = Math.Max(0, Height - HeaderHeight);
+            FitTitle();
         }
 
         protected override void OnResize(EventArgs e) {
@@ -58,13 +65,60 @@
             LayoutLogo();
         }
 
-        private string Title => sum >= 0 ? plotName + " (n = " + sum + ")" : plotName;
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                titleTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private string MakeTitle(string name) => sum >= 0 ? name + " (n = " + sum + ")" : name;
+
+        /// <summary>
+        /// Takes the largest title font that fits the header. When even the smallest does not fit,
+        /// the name is cut, the number of sequences is kept and the tooltip has the whole title.
+        /// </summary>
+        private void FitTitle() {
+            string title = MakeTitle(plotName);
+            int size = maxTitleSize;
+            while (size > minTitleSize && !TitleFits(title, size)) {
+                size--;
+            }
+            titleFont = new Font2("Arial", size, FontStyle2.Bold);
+            bool whole = plotName.Length <= ellipsis.Length || TitleFits(title, size);
+            shownTitle = whole ? title : ShortenTitle(size);
+            titleTip.SetToolTip(this, whole ? "" : title);
+        }
+
+        private bool TitleFits(string title, int size) {
+            using (Font font = new Font("Arial", size, FontStyle.Bold)) {
+                Size needed = TextRenderer.MeasureText(title, font, new Size(Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+                // The smallest font may always use one line, however low the header is.
+                int lowest = size > minTitleSize ? 0 : TextRenderer.MeasureText("X", font).Height;
+                return needed.Width <= Width && needed.Height <= Math.Max(HeaderHeight, lowest);
+            }
+        }
+
+        private string ShortenTitle(int size) {
+            int fitting = 1;
+            int tooLong = plotName.Length;
+            while (tooLong - fitting > 1) {
+                int middle = (fitting + tooLong) / 2;
+                if (TitleFits(MakeTitle(plotName.Substring(0, middle) + ellipsis), size)) {
+                    fitting = middle;
+                } else {
+                    tooLong = middle;
+                }
+            }
+            return MakeTitle(plotName.Substring(0, fitting) + ellipsis);
+        }
 
         private void PaintHeader(IGraphics g) {
             if (HeaderHeight <= 0) {
                 return;
             }
-            g.DrawString(Title, titleFont, Brushes2.Black, new Rectangle2(0, 0, Width, HeaderHeight),
+            g.DrawString(shownTitle, titleFont, Brushes2.Black, new Rectangle2(0, 0, Width, HeaderHeight),
                 new StringFormat2 {Alignment = StringAlignment2.Center, LineAlignment = StringAlignment2.Center});
         }
 
